The scene tests check each rule only at a single point and mostly in one long sequence. Nothing covers samples while scenes are disabled beyond the game, a plain windowed sample, game detection being switched off, or a stray sample between two agreeing ones. The exact limits are also untested: the 3000-character rule cut, the 1 and 180 minute clamps, and the moment a focus session ends. Nothing checks that every written option survives a second write. The tests should pin these boundaries and settling cases so that a regression in the classifier, the engine or the options format shows up.

The file tests four things: `SceneEngine.Classify`, the stateful `SceneEngine.Step`, the key=value form of `SceneOptions`, and `SceneMonitor.ClassifyBounds`. Each has one fact, and each fact checks a rule at one point, usually on the happy side of it. I want to widen these into boundary and settling cases without loosening anything that is already asserted.

I start with the classifier. The fact builds one `SceneOptions` and flips flags along the way. With default options it only checks that the fullscreen game gives None. It never checks the fullscreen meeting sample while scenes are disabled, so a classifier that tested meeting titles before the enabled flag would still pass. After enabling, it never classifies the plain `Editor` sample, which is neither fullscreen nor maximized and has no rule against it. That sample should give None, and saying so pins that windowed apps are not scenes by default. I add both checks next to the existing ones.

The fact also turns `Meetings` off and sees the meeting fall through to Fullscreen, but it never touches `Games` in the same way. The options test shows that `Games` is a real, persisted flag. The existing meeting case shows the pattern a disabled detector follows, so I expect a fullscreen game with `Games` off to fall through to Fullscreen too. With `Meetings` off, the game should still be Game. I set `Games` back to true right after, because the later allow-rule check classifies `Game` and relies on the game path being on. Its expected None comes from the allow rule either way, but leaving the flag restored keeps the sequence honest.

The disabled gate deserves its own fact, because the long sequence only probes it before any rule is set. I add a fact that sets `Maximized = true` and `Block = "title:notes"` but leaves `Enabled` false. Then all four samples must classify as None. Under the current lines, the `Editor` sample with that block rule gives Focus once scenes are enabled. The new fact says the same options with scenes disabled give None. That pins the enabled check ahead of the order the first fact's name promises.

Next is `Step`. The existing fact checks that `Settled` is false after the first sample and true during a focus session. It never looks at `Settled` after two agreeing ordinary samples, which is exactly when the engine starts reporting Game. I add `Assert.True(engine.Settled)` after the second Game step. Going by the comment that a kind is reported once two consecutive steps agree, that step is where the engine becomes settled.

The focus session is checked at minute 1 (Focus) and at minute 25 (None). Nothing shows that the session lasts its whole length. An engine that ended sessions after one step would pass. I add a check that `Focusing` is true at minute 1 and that a step at minute 24 still reports Focus. The boundary is then pinned on both sides: 24 is inside, and 25 is outside by the existing assertion.

The two-sample rule is only shown for the first settle on Game and a switch from Game to None. I add a fact about a stray sample. After settling on Game, the engine sees one Editor sample and then Game again. No two consecutive samples agree on anything but Game, so every step reports Game. Whether the engine compares raw samples or classified kinds, the pairs are Game then Editor and Editor then Game, and neither pair agrees. A switch to the meeting then takes two Meeting steps: the first still reports Game, and the second reports Meeting. This guards against a debounce that only looks at the newest sample, or one that restarts the count in the wrong place.

Settling on a kind before the interesting part starts is now needed in the new stray-sample fact, so I add a small static helper, `Settle`. It steps the same sample twice at the same time and returns the second result. The `Step` fact's comment explains why two steps are needed, and the helper's summary repeats that briefly. I do not rewrite the existing `Step` fact to use it, because its step-by-step assertions on the first and second sample are the point of that test.

For options, `Normalize` is checked at 3100 characters, where the result length is 3000. That does not show that exactly 3000 characters pass through untouched, so an off-by-one cut to 2999 would fail only the length check by accident. I add a check that a 3000-character run of 'x' comes back equal to itself. The run has no whitespace or separators, so trimming and splitting cannot change it.

The clamps are checked with 0 (raised to 1) and 500 (lowered to 180). The limits themselves are never read in. After the clamped read, the values are already 1 and 180, so reading "1" and "180" again would prove nothing. I first read "2" and "179" and expect exactly those, which shows values inside the range are kept. Then I read "1" and "180" and expect them back, which shows the limits are inclusive.

The round-trip check compares selected fields after one read. It cannot notice a key that `Write` emits but `Read` ignores, unless that field happens to be asserted. A stronger and cheaper property is idempotence. I write a non-default `SceneOptions` into a list, read every line into a fresh instance (splitting at the first '=' as the existing test does), write that instance into a second list, and expect the two lists to be equal. It uses a different mix from the first test: `Meetings` off, minutes 7 and 45, an allow list with a space after a colon, and a block rule containing '='. The allow list is already in normal form, so normalisation cannot explain any difference. The test avoids guessing the key names, because `Write` defines them.

For `ClassifyBounds`, the fact checks a window inset by 8 pixels inside the work area (maximized), a screen-sized window (fullscreen), a half-width window (neither), and a screen-sized window when work equals screen (fullscreen). The window that exactly fills the work area, 800 by 560, is missing, and it is the most common maximized shape. It fits more tightly than the inset case, so it should be maximized and not fullscreen, because it stops 40 pixels short of the screen's bottom. I insert it after the screen-sized case and reset both flags afterwards, as every other case does.

The header comment says the options test writes lines and feeds them back. With two option tests and explicit boundary checks, I update it to say that one of them writes again to check nothing is lost, and that limits are checked on both sides. No production names change, and every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Exercises the scene classifier, the stepping engine that adds focus sessions, the text form of
  * scene options, and the bounds check that tells maximized windows from fullscreen ones. Classify
  * is called as a pure function of options and one foreground sample, sometimes with topology
- * options as well. Step keeps state across calls on a single engine instance. The options test
- * writes settings as key=value lines and feeds each line back through Read.
+ * options as well. Step keeps state across calls on a single engine instance. The options tests
+ * write settings as key=value lines and feed each line back through Read, and one of them writes
+ * the result again to check that nothing is lost. Limits such as the rule length, the minute range
+ * and the end of a focus session are checked on both sides of the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,38 @@
         static readonly ForegroundSample Editor = new ForegroundSample("editor", "Notes", false, false);
         static readonly ForegroundSample Maximized = new ForegroundSample("Weixin", "", false, true);
 
+        /// <summary>
+        /// Feeds the same sample twice at the same moment, which is what the engine needs before it
+        /// reports a kind that does not come from a focus session.
+        /// </summary>
+        static SceneKind Settle(SceneEngine engine, SceneOptions options, ForegroundSample sample, TimeSpan at)
+        {
+            engine.Step(options, sample, at);
+            return engine.Step(options, sample, at);
+        }
+
         [Fact]
         public void ClassifyChecksAllowGameMeetingScreenAndBlockInThatOrder()
         {
             var options = new SceneOptions();
             // Default options leave scenes disabled, so even a fullscreen game yields None.
             Assert.Equal(SceneKind.None, SceneEngine.Classify(options, Game));
+            Assert.Equal(SceneKind.None, SceneEngine.Classify(options, Meeting));
             options.Enabled = true;
             Assert.Equal(SceneKind.Game, SceneEngine.Classify(options, Game));
             Assert.Equal(SceneKind.Meeting, SceneEngine.Classify(options, Meeting));
+            // A plain windowed sample with no rule against it is not a scene.
+            Assert.Equal(SceneKind.None, SceneEngine.Classify(options, Editor));
             options.Meetings = false;
             // With meeting detection off, the same fullscreen sample falls through to the plain
             // Fullscreen kind.
             Assert.Equal(SceneKind.Fullscreen, SceneEngine.Classify(options, Meeting));
+            // Turning off meetings leaves game detection alone, and turning off games lets the game
+            // fall through in the same way.
+            Assert.Equal(SceneKind.Game, SceneEngine.Classify(options, Game));
+            options.Games = false;
+            Assert.Equal(SceneKind.Fullscreen, SceneEngine.Classify(options, Game));
+            options.Games = true;
             Assert.Equal(SceneKind.None, SceneEngine.Classify(options, Maximized));
             options.Maximized = true;
             Assert.Equal(SceneKind.Fullscreen, SceneEngine.Classify(options, Maximized));
@@ -55,6 +76,17 @@
         }
 
         [Fact]
+        public void DisabledScenesIgnoreEveryRule()
+        {
+            // Rules that would match are all set, but with scenes disabled nothing is classified.
+            var options = new SceneOptions { Maximized = true, Block = "title:notes" };
+            Assert.Equal(SceneKind.None, SceneEngine.Classify(options, Game));
+            Assert.Equal(SceneKind.None, SceneEngine.Classify(options, Meeting));
+            Assert.Equal(SceneKind.None, SceneEngine.Classify(options, Maximized));
+            Assert.Equal(SceneKind.None, SceneEngine.Classify(options, Editor));
+        }
+
+        [Fact]
         public void StepNeedsTwoSamplesWhileFocusActsAtOnce()
         {
             var options = new SceneOptions { Enabled = true };
@@ -64,6 +96,7 @@
             Assert.Equal(SceneKind.None, engine.Step(options, Game, TimeSpan.Zero));
             Assert.False(engine.Settled);
             Assert.Equal(SceneKind.Game, engine.Step(options, Game, TimeSpan.Zero));
+            Assert.True(engine.Settled);
             Assert.Equal(SceneKind.Game, engine.Step(options, Editor, TimeSpan.Zero));
             Assert.Equal(SceneKind.None, engine.Step(options, Editor, TimeSpan.Zero));
             // A 25-minute focus session started at zero takes effect on the next step without the
@@ -71,6 +104,9 @@
             engine.StartFocus(TimeSpan.Zero, 25);
             Assert.Equal(SceneKind.Focus, engine.Step(options, Editor, TimeSpan.FromMinutes(1)));
             Assert.True(engine.Settled);
+            Assert.True(engine.Focusing(TimeSpan.FromMinutes(1)));
+            // The session holds for its whole length: minute 24 is still inside it.
+            Assert.Equal(SceneKind.Focus, engine.Step(options, Editor, TimeSpan.FromMinutes(24)));
             Assert.Equal(SceneKind.None, engine.Step(options, Editor, TimeSpan.FromMinutes(25)));
             engine.StartFocus(TimeSpan.Zero, 25);
             engine.Step(options, Editor, TimeSpan.FromMinutes(1));
@@ -82,6 +118,20 @@
         }
 
         [Fact]
+        public void StepIgnoresASingleStraySample()
+        {
+            var options = new SceneOptions { Enabled = true };
+            var engine = new SceneEngine();
+            Assert.Equal(SceneKind.Game, Settle(engine, options, Game, TimeSpan.Zero));
+            // Editor and then Game never agree twice in a row, so Game is kept throughout.
+            Assert.Equal(SceneKind.Game, engine.Step(options, Editor, TimeSpan.Zero));
+            Assert.Equal(SceneKind.Game, engine.Step(options, Game, TimeSpan.Zero));
+            // Moving to the meeting also takes two agreeing samples.
+            Assert.Equal(SceneKind.Game, engine.Step(options, Meeting, TimeSpan.Zero));
+            Assert.Equal(SceneKind.Meeting, engine.Step(options, Meeting, TimeSpan.Zero));
+        }
+
+        [Fact]
         public void OptionsNormaliseRulesClampAndRoundTrip()
         {
             // Line breaks become separators, empty rules vanish, and each rule is trimmed at its
@@ -89,6 +139,8 @@
             Assert.Equal("exe:a.exe;title: b", SceneOptions.Normalize("exe:a.exe\r\n;;title: b \n"));
             // Longer input is cut to 3000 characters.
             Assert.Equal(3000, SceneOptions.Normalize(new string('x', 3100)).Length);
+            // Input of exactly 3000 characters passes through untouched.
+            Assert.Equal(new string('x', 3000), SceneOptions.Normalize(new string('x', 3000)));
             var lines = new List<string>();
             new SceneOptions { Enabled = true, Maximized = true, Games = false, Display = SceneDisplay.Edge,
                 IdleMinutes = 12, FocusMinutes = 31, Allow = "exe:Safe", Block = "title:a=b" }.Write(lines);
@@ -113,6 +165,31 @@
             read.Read("scene.focusMinutes", "500");
             // Minutes are clamped: 0 rises to 1 and 500 falls to 180.
             Assert.Equal(new[] { 1, 180 }, new[] { read.IdleMinutes, read.FocusMinutes });
+            // Values inside the range are kept, and the limits themselves are allowed.
+            read.Read("scene.idleMinutes", "2");
+            read.Read("scene.focusMinutes", "179");
+            Assert.Equal(new[] { 2, 179 }, new[] { read.IdleMinutes, read.FocusMinutes });
+            read.Read("scene.idleMinutes", "1");
+            read.Read("scene.focusMinutes", "180");
+            Assert.Equal(new[] { 1, 180 }, new[] { read.IdleMinutes, read.FocusMinutes });
+        }
+
+        [Fact]
+        public void OptionsWrittenAfterReadingMatchTheFirstWrite()
+        {
+            var first = new List<string>();
+            new SceneOptions { Enabled = true, Meetings = false, Display = SceneDisplay.Edge, IdleMinutes = 7,
+                FocusMinutes = 45, Allow = "exe:Safe;title: a b", Block = "title:x=y" }.Write(first);
+            var read = new SceneOptions();
+            foreach (string line in first)
+            {
+                string[] fields = line.Split(new[] { '=' }, 2);
+                read.Read(fields[0], fields[1]);
+            }
+            var second = new List<string>();
+            read.Write(second);
+            // Every key that Write produces is understood by Read, so a second write repeats the first.
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -129,6 +206,10 @@
             SceneMonitor.ClassifyBounds(screen, work, screen, true, true, ref full, ref max);
             Assert.True(full && !max);
             full = max = false;
+            // A window that exactly fills the work area is maximized; it stops short of the screen.
+            SceneMonitor.ClassifyBounds(work, work, screen, true, true, ref full, ref max);
+            Assert.True(max && !full);
+            full = max = false;
             // A window half the screen width fits neither case.
             SceneMonitor.ClassifyBounds(new SceneMonitor.Rect { Right = 400, Bottom = 560 }, work, screen, true, true, ref full, ref max);
             Assert.False(full || max);
